The minimum SNR table always comes out as 60 levels, one every 0.5 time units, and the detection outline assumes the same spacing. Anyone who needs the thresholds on a finer grid has no way to ask for it, and a table built at another spacing would be outlined at the wrong times. Let callers choose how many levels there are per time unit, both for the table and for its outline, over the same 0 to 30 range and with the same thresholds. A resolution of zero should be rejected clearly. Existing calls must keep returning exactly what they return today.

The threshold table and its outline share an assumption that neither of them lets a caller influence. getSNR_expLevels fixes snrLevelsNo at 60 and timeStep at 0.5f, and getDetectionLevelPolygon declares its own timeStep of 0.5f. The two agree only because the same literal is written twice.

The cost shows at the band edges. The floor drops at time 5, 10, 15, 20 and 25, but the table only knows about times half a unit apart. With userSNR 35, the entry at 4.5 is 42 and the entry at 5 is 40, so an outline that joins those points slopes across half a unit where the rule itself has a sharp step. A caller who wants a closer approximation cannot get one.

Building a denser table elsewhere does not help either, because the outline takes an array and assumes its spacing. If someone hands it 300 levels meant to lie 0.1 apart, it places the last one at 149.5 instead of 29.9. So the resolution has to be selectable in both methods, or the feature is only half useful.

I express the resolution as a whole number of levels per time unit, and not as a step length. A free step length raises awkward questions: how many entries fit into 30 units when the step is not exactly representable, and whether the entry meant for time 5 lands slightly below it and picks up the wrong floor. With an integer count the table size is a plain product, and today's spacing is simply 2.

For the same reason the table computes each time as t divided by levelsPerUnit, not as t multiplied by a rounded step. At any practical resolution, an index that belongs at 5 or 10 then gives exactly 5 or 10, since the quotient is a small whole number. The boundary comparison stays reliable at 3 or 7 levels per unit, where the reciprocal has no exact float. The price is that spacings coarser than one unit cannot be requested, which I accept because they would hide much of a band only five units wide.

The polygon can keep a timeStep, now derived as one over levelsPerUnit. Its times are drawing coordinates, not inputs to a threshold decision, so a last-digit rounding difference there has no consequence. For 2 levels per unit the derived step is exactly 0.5, so the current coordinates come out unchanged.

I considered having the polygon infer the spacing from the array length, assuming that every table spans 30 units. That would need no extra argument, but it would quietly change the outline for anyone who passes an array of some other length today and gets points 0.5 apart. An explicit argument leaves that behaviour alone. The weakness is that a caller can pass different resolutions to the two methods, so the documentation has to say plainly that they must match.

The existing four-argument and three-argument signatures stay, and each forwards to the fuller form with the default of 2. I prefer this to an optional parameter because code already compiled against the present signatures keeps working as well as source code does. The tests call getSNR_expLevels(0, 0, 35, 4) and getDetectionLevelPolygon(levels, 4, 33), and both still resolve to the same signatures and give the same values.

The chain of time comparisons also needs attention. It holds the six floors 42, 40, 38, 36, 34 and 31 together with the band limits up to 30, while the 60 entries separately encode that same range. Once the entry count depends on the resolution, the range becomes a real input to the calculation, and I do not want it written down a second time. Keeping the floors in one array with a band width of 5 lets the range follow from them, as six bands of five units.

The lookup then truncates time divided by the band width, so 4.5 gives band 0 and 5 gives band 1, which matches the strict less-than comparisons in the chain. The index is capped at the last band. At an extreme resolution, conversion of a large index to float could round the final time up to 30, and holding the last floor there is better than reading beyond the array. The rule that a floor only ever raises userSNR stays a strict comparison, so a value equal to or above the floor passes through.

Some concrete values with userSNR 35: today index 24 is time 12 and gives 38, and index 40 is time 20 and gives 35 because the floor there is 34. At the default resolution both remain the same. At 10 levels per unit the table has 300 entries, index 49 is time 4.9 with level 42, index 50 is time 5 with level 40, index 120 gives 38 and index 200 gives 35. The outline of that table has 304 points, and the slope at time 5 now spans 0.1 instead of 0.5.

Zero needs explicit treatment. Unchecked, it would produce an empty table in one method and an infinite step in the other, and neither points at the mistake. Both new forms therefore throw an ArgumentOutOfRangeException that names the argument. At the other extreme, the entry count is computed in a checked context, so an absurdly large resolution fails with an overflow instead of wrapping round to a short table that looks plausible.

The right edge of the outline stays at 25 times samplRes, independent of the new setting. It describes the width of the drawn area and not the density of the curve. With samplRes 1 that edge is 25, which already lies left of the end of the curve at 30. That is a separate matter, and altering it would change existing results. The comment that gives 30 for 60 levels does need a qualifier, though, because it only holds at 2 levels per unit.

Tests should pin compatibility first: the existing call and an explicit resolution of 2 should give equal arrays and equal polygons. After that I would check at 10 levels per unit that the length is 300 and that indices 49 and 50 hold 42 and 40, and repeat the boundary check at 3 levels per unit, where index 14 should be 42 and index 15 should be 40. A userSNR of 45 should come through unraised everywhere. The polygon should place level 299 at about 29.9, compared with a small tolerance, and zero should throw from both methods.

@@ -1,7 +1,8 @@
 /*
  * Stateless static helpers for dB-based signal handling: noise gating, SNR, a power correction
  * factor, a stepped table of minimum SNR thresholds and a PointF outline of that table.
- * getSNR_expLevels builds the table that getDetectionLevelPolygon turns into points.
+ * getSNR_expLevels builds the table that getDetectionLevelPolygon turns into points. Both can be
+ * given a number of levels per time unit, and the two calls must then use the same number.
  * convertMinSNR_toLevel maps a dB threshold to a linear level.
  */
 using System;
@@ -26,6 +27,15 @@
 
         const uint NORMALIZE_FACTOR = 1;
 
+        // Resolution used when the caller names none: one level every 0.5 time units.
+        const uint DEFAULT_LEVELS_PER_UNIT = 2;
+
+        // Number of time units covered by each entry of SNR_FLOORS.
+        const uint SNR_BAND_WIDTH = 5;
+
+        // Lowest threshold in dB for each consecutive band; the first band starts at time 0.
+        static readonly float[] SNR_FLOORS = { 42, 40, 38, 36, 34, 31 };
+
         /// <summary>
         /// Zeroes, in place, each value strictly below noise_level and returns the same array.
         /// </summary>
@@ -99,60 +109,40 @@
             return (float)power_comp;
         }
 
+        /// <summary>
+        /// Builds the threshold table at the default resolution: 60 entries, 0.5 time units apart.
+        /// </summary>
         public static float[] getSNR_expLevels(uint expCoef, uint nExpTimeCoef, float userSNR, uint samplRes)
         {
-            int snrLevelsNo = 60;
+            return getSNR_expLevels(expCoef, nExpTimeCoef, userSNR, samplRes, DEFAULT_LEVELS_PER_UNIT);
+        }
+
+        /// <summary>
+        /// Builds the threshold table with levelsPerUnit entries per time unit, from time 0 up to
+        /// but not including 30. levelsPerUnit must not be 0.
+        /// </summary>
+        public static float[] getSNR_expLevels(uint expCoef, uint nExpTimeCoef, float userSNR, uint samplRes, uint levelsPerUnit)
+        {
+            checkLevelsPerUnit(levelsPerUnit);
+
+            int snrLevelsNo = checked((int)((uint)SNR_FLOORS.Length * SNR_BAND_WIDTH * levelsPerUnit));
             float[] snrLevels = new float[snrLevelsNo];
 
-            float timeStep = 0.5f;
-
-            // Produces 60 entries 0.5 apart, covering times 0 to 29.5. Each entry is userSNR
-            // raised to a floor that drops from 42 to 31 every 5 time units. For example, userSNR
-            // 35 becomes 38 at time 12 and stays 35 at time 20.
+            // Each entry is userSNR raised to a floor that drops from 42 to 31 in steps, one every
+            // 5 time units. For example, userSNR 35 becomes 38 at time 12 and stays 35 at time 20.
+            // Dividing, instead of adding up a rounded step, keeps the band limits exact.
             for (int t = 0; t < snrLevelsNo; t++)
             {
-                float time = t * timeStep;
+                float time = t / (float)levelsPerUnit;
                 
                 float snrLevel = userSNR;
 
-                if (time < 5)
+                float snrFloor = getSNR_floor(time);
+
+                if (snrLevel < snrFloor)
                 {
-                    if (userSNR < 42)
-                        snrLevel = 42;
+                    snrLevel = snrFloor;
                 }
-                else if (time < 10)
-                {
-                    if (userSNR < 40)
-                        snrLevel = 40;
-                }
-                else if (time < 15)
-                {
-                    if (userSNR < 38)
-                    {
-                        snrLevel = 38;
-                    }
-                }
-                else if (time < 20)
-                {
-                    if (userSNR < 36)
-                    {
-                        snrLevel = 36;
-                    }
-                }
-                else if (time < 25)
-                {
-                    if (userSNR < 34)
-                    {
-                        snrLevel = 34;
-                    }
-                }
-                else if (time < 30)
-                {
-                    if (userSNR < 31)
-                    {
-                        snrLevel = 31;
-                    }
-                }
 
                 snrLevels[t] = snrLevel;
             }
@@ -160,15 +150,30 @@
             return snrLevels;
         }
 
+        /// <summary>
+        /// Outlines a threshold table whose levels are 0.5 time units apart.
+        /// </summary>
         public static PointF[] getDetectionLevelPolygon(float[] snrLevels, uint samplRes, float minSNR_level)
         {
+            return getDetectionLevelPolygon(snrLevels, samplRes, minSNR_level, DEFAULT_LEVELS_PER_UNIT);
+        }
+
+        /// <summary>
+        /// Outlines a threshold table that holds levelsPerUnit levels per time unit. Pass the value
+        /// the table was built with, otherwise the points end up at the wrong times. levelsPerUnit
+        /// must not be 0.
+        /// </summary>
+        public static PointF[] getDetectionLevelPolygon(float[] snrLevels, uint samplRes, float minSNR_level, uint levelsPerUnit)
+        {
+            checkLevelsPerUnit(levelsPerUnit);
+
             int snrLevelsNo = snrLevels.Length;
             // Four points follow the curve: one step past its last time at minSNR_level, across to
-            // x = 25*samplRes, down to 0, then back to the origin. With 60 levels the first extra
-            // x is 30; samplRes 2 puts the right edge at 50.
+            // x = 25*samplRes, down to 0, then back to the origin. With 60 levels at 2 per time
+            // unit the first extra x is 30; samplRes 2 puts the right edge at 50.
             PointF[] detectionLevels = new PointF[snrLevelsNo + 4];
 
-            float timeStep = 0.5f;
+            float timeStep = 1f / levelsPerUnit;
             uint depth_per_50m = 25 * samplRes;
 
             float time = 0;
@@ -199,6 +204,23 @@
             ushort level = (ushort)(Math.Pow(10, minSNR / 20) * 50 / NORMALIZE_FACTOR);
 
             return level;
+        }
+
+        private static float getSNR_floor(float time)
+        {
+            // Truncation picks the band: time 4.5 is in band 0 and time 5 in band 1. A time at or
+            // past the end of the last band keeps the last floor.
+            int band = Math.Min((int)(time / SNR_BAND_WIDTH), SNR_FLOORS.Length - 1);
+
+            return SNR_FLOORS[band];
+        }
+
+        private static void checkLevelsPerUnit(uint levelsPerUnit)
+        {
+            if (levelsPerUnit == 0)
+            {
+                throw new ArgumentOutOfRangeException("levelsPerUnit", "At least one level per time unit is required.");
+            }
         }
 
         private static float alphaFromFrequencyAndTemperature(enum_SensorFrequency frequency)
